Speech from the client always comes back at whatever sample rate the service's WAV file uses, which the code comments describe as 32 kHz. The format information is thrown away when the header is stripped. Anyone feeding the PCM into an output or mixer that runs at another rate has to resample it separately, or else it plays at the wrong speed and pitch.

The client should accept an optional output sample rate when it is built and return PCM at that rate. Without the option, today's behaviour should stay exactly as it is. A non-positive rate should be refused up front.

Today `GetAudioAsync` posts the voice and message to `generate` and reads the `url` from the JSON reply. It downloads that file into a `MemoryStream` and wraps it in NAudio's `WaveFileReader`. It then awaits `reader.CopyToAsync(memoryStream)`. Reading through a `WaveFileReader` yields only the data chunk, so the stream that comes back holds bare samples in whatever format the file declares.

The method's comment promises 32 kHz, 16-bit, mono. Nothing in the method converts or checks that. The `WaveFormat` the reader parsed is simply dropped once the copy finishes. A caller that needs a different rate has no way to ask for one. A caller that plays the bytes at its own device rate gets chipmunk or slowed audio.

The speaker class and the tests build the client with just a key and a secret. So the natural place for the new choice is an optional third constructor parameter, `int? outputSampleRate = null`. Existing two-argument calls keep compiling and keep getting the untouched samples.

I prefer a constructor option over a parameter on `GetAudioAsync` for two reasons. A speaker is normally wired to one output device for its whole life, so the rate is a property of the client rather than of each request. Also, the `HttpClient` timeout and base address are already fixed in the constructor, so configuration lives there in this class.

A null value keeps the present behaviour. A value of zero or below makes no sense as a rate and would only fail deep inside the resampler. The constructor therefore throws `ArgumentOutOfRangeException` before anything else is set up. I also expose the chosen value through a read-only `OutputSampleRate` property, so a speaker can tell what rate the bytes it receives are in.

For the conversion itself I stay inside NAudio, which the file already uses. The reader becomes a sample provider through `ToSampleProvider()`. That feeds `WdlResamplingSampleProvider`, which is fully managed and works on any platform, unlike the Media Foundation resampler that NAudio also offers. The result is turned back into 16-bit PCM with `ToWaveProvider16()`, which matches the 16-bit samples the client hands out today. This needs a `using NAudio.Wave.SampleProviders;` for the resampler type. The extension methods already live in `NAudio.Wave`.

I put the copy into a private `CopyPcmAsync(WaveFileReader, Stream)` helper so that `GetAudioAsync` still reads as a download followed by a copy and a rewind. The helper takes the fast path when no rate is requested or when the file's own `SampleRate` already equals the requested one. In that case it awaits `reader.CopyToAsync(destination)` exactly as now, so bytes are identical to the current output.

Otherwise it pulls from the 16-bit provider into a buffer of one second's worth of bytes (`AverageBytesPerSecond` of the output format). It writes each filled part with `WriteAsync` until `Read` returns zero. Channel count is preserved, because the resampler only changes the rate.

There are some edge cases. If the file's rate already matches, the bytes pass through with their original bit depth. That is the same as today, so a non-16-bit file from the service would still come through as it did. Only resampled output is guaranteed to be 16-bit. If the downloaded WAV is in an encoding that `ToSampleProvider()` cannot handle, it throws. That exception lands in the existing catch block, which logs it and rethrows `HttpResponseStatusException` with the message, just like any other exception in this method. The `MemoryStream` is still rewound to position zero after the copy, so callers reading it or calling `ToArray()` see the whole result.

Some comments have to change with this. The file header says the client strips the header. It now also optionally resamples to a rate chosen at construction. The comment above `GetAudioAsync` must say the samples come back at the file's own rate unless an output rate was chosen. The inline comment that says `memoryStream` ends up holding bare PCM should mention the conversion. `GetVoicesAsync`, the headers, the request bodies and the error paths are untouched. Nothing sent to the server changes.

Take an example of one second of speech in the 32 kHz, 16-bit, mono format the comment describes. With the client built as `new TtsMonsterClient(key, secret)`, the returned stream holds 32000 samples, which is 64000 bytes, the same as today. With `new TtsMonsterClient(key, secret, 16000)`, the helper sees 32000 ≠ 16000 and resamples. The stream then holds about 16000 samples, roughly 32000 bytes of 16-bit mono PCM. Played at 16 kHz it has the right pitch and duration. With `new TtsMonsterClient(key, secret, 32000)` the rates match and the original 64000 bytes pass through unchanged. With `new TtsMonsterClient(key, secret, 0)`, construction throws before any request is made.

A test should check four things. The two-argument constructor still yields the same byte length as before. A client built with a rate of half the native one yields roughly half as many bytes for the same text, and the count is even, as whole 16-bit samples require. A matching rate returns byte-for-byte the same array as the default. Zero or a negative rate throws `ArgumentOutOfRangeException` naming `outputSampleRate`. The existing reflection-based test that reaches `_httpClient` keeps working, because that field name and its setup are unchanged.

@@ -3,7 +3,8 @@
  * POST JSON through AsyncExt.PostStringAsync with the API key as the Authorization header. They go
  * to a base address that the TTSMONSTER_BASE_URL environment variable can replace. Speech takes
  * two round trips: the POST returns a URL, and the client then downloads that WAV and strips its
- * header with NAudio's WaveFileReader. Failures are logged with Serilog and rethrown as
+ * header with NAudio's WaveFileReader, optionally resampling the samples to a rate chosen when
+ * the client is constructed. Failures are logged with Serilog and rethrown as
  * HttpResponseStatusException carrying only the original message.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using Newtonsoft.Json.Linq;
 using Serilog;
 
@@ -19,13 +21,23 @@
 {
     private readonly string _key;
 
+    // Null keeps the sample rate of the file the service produces.
+    private readonly int? _outputSampleRate;
+
     private const string TtsMonsterApiBaseUrl = "https://api.console.tts.monster/";
 
     private readonly HttpClient _httpClient;
 
-    public TtsMonsterClient(string key, string secret)
+    public TtsMonsterClient(string key, string secret, int? outputSampleRate = null)
     {
+        // A requested rate must be a real rate; null keeps whatever the service sends.
+        if (outputSampleRate.HasValue && outputSampleRate.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputSampleRate), outputSampleRate, "The output sample rate must be positive.");
+        }
+
         _key = key;
+        _outputSampleRate = outputSampleRate;
 
         // The two-minute timeout covers both the generate call and the later audio download.
         _httpClient = new HttpClient
@@ -76,7 +88,11 @@
         return new List<TtsMonsterVoiceData>();
     }
 
-    // The service answers with the address of a WAV file (32 kHz, 16-bit, mono); its samples are returned.
+    // The sample rate of the PCM returned by GetAudioAsync, or null when the service's own rate is kept.
+    public int? OutputSampleRate => _outputSampleRate;
+
+    // The service answers with the address of a WAV file (32 kHz, 16-bit, mono); its samples are returned,
+    // resampled to 16-bit PCM at OutputSampleRate when one was chosen and differs from the file's rate.
     public async Task<MemoryStream> GetAudioAsync(TtsMonsterVoiceData voice, string text)
     {
         try
@@ -100,10 +116,10 @@
                 var memoryStream = new MemoryStream();
 
                 // WaveFileReader parses the RIFF header and its reads return only the data chunk,
-                // so memoryStream ends up holding bare PCM samples.
+                // so memoryStream ends up holding bare PCM samples, converted to the requested rate if any.
                 using (var reader = new WaveFileReader(new MemoryStream(await _httpClient.GetByteArrayAsync(url))))
                 {
-                    await reader.CopyToAsync(memoryStream);
+                    await CopyPcmAsync(reader, memoryStream);
                 }
                 // Rewound so the caller reads from the first sample.
                 memoryStream.Position = 0;
@@ -122,6 +138,26 @@
         return null;
     }
 
+    private async Task CopyPcmAsync(WaveFileReader reader, Stream destination)
+    {
+        // Without a requested rate, or when the file already matches it, the samples pass through untouched.
+        if (_outputSampleRate == null || reader.WaveFormat.SampleRate == _outputSampleRate.Value)
+        {
+            await reader.CopyToAsync(destination);
+            return;
+        }
+
+        // The managed WDL resampler keeps the channel count; the result is written back as 16-bit PCM.
+        var resampled = new WdlResamplingSampleProvider(reader.ToSampleProvider(), _outputSampleRate.Value).ToWaveProvider16();
+        var buffer = new byte[resampled.WaveFormat.AverageBytesPerSecond];
+        int read;
+
+        while ((read = resampled.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read);
+        }
+    }
+
     private Dictionary<string, string> GetHeaders()
     {
         // The service takes the API key alone as the Authorization value.
